Each device test pins only one case of what the engine writes back or refuses. There is one passcode change, one refused download and one illegal X resolution. Nothing checks that a second passcode change replaces the first instead of adding a line, or that the next read hands the new core back. Nothing checks that a passcode change fails once the digitizer is gone, or that a refused feeder download leaves no record. Other illegal X resolutions are not shown to be refused the same way. These cases should be covered so regressions in the write-back paths show up.

The device tests run the engine against the simulated digitizer, which reads and writes a per-test copy of its state file. For writes and refusals each test checks a single input. CorePasscodeKeepsTheExtendedPart changes the core once to "NEWCORE1". It asserts that Info.Instance.CorePassword and ExtPassword hold "NEWCORE1" and "12345678", and that "CorePassword = NEWCORE1" is a line of the state file. ErrorMsgAfterRefusedInitScannerNamesTheCondition tries only 1200. The download test checks a missing feeder file only by its return value, which must not be 6.

The gap is that each write path is checked in a shape a broken implementation could still pass. Suppose the simulation appended a new CorePassword line on every change instead of replacing the old one. The present test would still find "CorePassword = NEWCORE1" and pass, and the file would then hold two keys with different values. The present test also never reads the digitizer back after the change. It checks the engine's own Info fields, which the engine may set itself, so it cannot show that the digitizer now hands out the new core.

For the read-back I extend the existing passcode test instead of writing a new one, because it already has the digitizer in the changed state. After the change I call Info.Instance.FillDigitizerInfo again and assert that Password is "NEWCORE112345678". This relies on the combined password probably being the core followed by the extended part, which is the same split the test already asserts through ExtPassword "12345678". Today nothing compares Password after a change. With the extension, a simulation that wrote the core but kept returning the old combined value fails here.

Replacement gets its own fact, SecondCorePasscodeReplacesTheFirst. It changes the core to "NEWCORE1" and then to "NEWCORE2". It asserts that CorePassword is "NEWCORE2" and ExtPassword is still "12345678". In the state file it asserts that "CorePassword = NEWCORE2" is present, that "CorePassword = NEWCORE1" is gone, and that exactly one line starts with "CorePassword = ". The single-line check is the one that catches appending. The other two alone would pass if the old line were rewritten and a duplicate were also written. I use Assert.Single with a predicate and an ordinal StartsWith so the match does not depend on culture.

The failure side gets CorePasscodeFailsWithoutTheDigitizer. The fill test already shows that with the state file deleted WaitDigitizerReady returns non-zero and both fills return false, so the digitizer does not answer. A passcode change sent then should fail too. I fill first, so Info holds real values and the engine is not refusing for lack of data. Then I delete the file and assert that Core("NEWCORE1") does not return 0. I also assert that the state file does not exist afterwards, because the write must not recreate a file that stands for the digitizer. I do not assert what Info.CorePassword holds after the failure. Whether the engine updates it before or after the digitizer answers is not something these tests define, and pinning it would lock in a detail nobody has decided.

Several new checks read the state file's lines. I add a small protected StateLines method to SimulatedDigitizerTest, next to the constructor, so every test that derives from the base can use it. The scan tests also derive from it and are unaffected, since nothing they call changes. The existing File.ReadAllLines(StateFile) calls stay as they are, and only the new assertions use the helper.

In the download test, the refused feeder download gets a check on the file as well as on the return value. Right after Feeder(file + ".missing") I assert that no line of the state file starts with "Download Feeder". The test already shows that a successful 3-byte feeder download records "Download Feeder = 3 bytes". A missing file should never reach the simulation, so no such line may exist at that point. I limit the prefix to "Download Feeder" because that is the only record text the tests know. A wider "Download " prefix would guess at the Dsp record and at what the default file holds. The later Contains check for the 3-byte record stays where it is, so the test now shows both that the record is absent after the refused download and present after the successful one.

The resolution test becomes a theory over several values that are not in the X resolutions 75, 150, 300 and 600: 1200, 2400, 100 and 450. Each value runs as its own test case. The base constructor runs the "5 0" reset for each one, so a value staged by one case cannot leak into the next. Under the present lines only 1200 is tried, so a bound check such as "above 600 is illegal" would pass while 100 or 450 slipped through. With the theory, 100 and 450 must also produce a non-zero code whose ErrorMsg contains "Illegal X resolution". The existing comment about initScanner stopping at the X check before Y stays true and is reworded for the set of values.

There is one typing detail in the theory. The current call passes a plain 1200 to DigScan.setResolution, and nothing here pins that method's parameter type. A short parameter on the theory is safe whether setResolution takes short, int or a wider type. An int parameter would not compile if it takes short. So the data is written as (short)1200 and so on, which are constant expressions that attribute arguments accept. The method name stays the same. Only its attribute and signature change, since xUnit finds it by attribute.

The header comment describes what the tests check, so I update it. It now says that they also check writes that must not happen and that the refused scan window is tried with several illegal X resolutions. The base-class summary and the collection comment stay true as they are.

No existing assertion is loosened or removed. The passcode test keeps all six of its checks and gains the read-back. The download test keeps its return-value checks. The resolution test keeps its NotEqual and Contains assertions for 1200 and repeats them for the other values. Everything new calls only members the file already calls in the same way, plus File.Exists, string.StartsWith with StringComparison.Ordinal, and xUnit's Theory, InlineData, Single and DoesNotContain, which come from the namespaces already imported.

@@ -3,7 +3,9 @@
  * and points DIGITIZER_STATE at it. The base class then sends the "5 0" reset, because the
  * simulation keeps sense data, the reply and the scan window in static fields that outlive a test.
  * Dispose clears the variable and deletes the copy. The tests check the values the engine reads,
- * the writes the engine makes back into the file, and the error text for a refused scan window.
+ * the writes the engine makes back into the file and the writes it must not make (a repeated
+ * passcode replaces the old one, a refused download or an absent digitizer leaves no trace),
+ * and the error text for a refused scan window across several illegal X resolutions.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
             // Without this reset, a staged resolution or XML-reply mode left by an earlier test
             // would change the replies in this one.
             Module1.sendCommand("5 0");
+        }
+
+        /// <summary>
+        /// The current lines of this test's state file, as the simulated digitizer left them.
+        /// </summary>
+        protected string[] StateLines()
+        {
+            return File.ReadAllLines(StateFile);
         }
 
         public void Dispose()
@@ -83,6 +93,39 @@
             Assert.Equal("NEWCORE1", Info.Instance.CorePassword);
             Assert.Equal("12345678", Info.Instance.ExtPassword);
             Assert.Contains("CorePassword = NEWCORE1", File.ReadAllLines(StateFile));
+
+            // The digitizer must hand the new core back on the next read, joined to the
+            // unchanged extended part.
+            Assert.True(Info.Instance.FillDigitizerInfo());
+            Assert.Equal("NEWCORE112345678", Info.Instance.Password);
+        }
+
+        [Fact]
+        public void SecondCorePasscodeReplacesTheFirst()
+        {
+            Assert.True(Capability.Instance.FillDigitizerCap());
+            Assert.True(Info.Instance.FillDigitizerInfo());
+            Assert.Equal(0, new ChangePassword().Core("NEWCORE1"));
+            Assert.Equal(0, new ChangePassword().Core("NEWCORE2"));
+            Assert.Equal("NEWCORE2", Info.Instance.CorePassword);
+            Assert.Equal("12345678", Info.Instance.ExtPassword);
+            // The second write must replace the first line, not add another one beside it.
+            string[] lines = StateLines();
+            Assert.Contains("CorePassword = NEWCORE2", lines);
+            Assert.DoesNotContain("CorePassword = NEWCORE1", lines);
+            Assert.Single(lines, l => l.StartsWith("CorePassword = ", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void CorePasscodeFailsWithoutTheDigitizer()
+        {
+            Assert.True(Capability.Instance.FillDigitizerCap());
+            Assert.True(Info.Instance.FillDigitizerInfo());
+            // With no state file the digitizer does not answer, so the change cannot succeed,
+            // and the write must not bring the file back.
+            File.Delete(StateFile);
+            Assert.NotEqual(0, new ChangePassword().Core("NEWCORE1"));
+            Assert.False(File.Exists(StateFile));
         }
 
         [Fact]
@@ -94,6 +137,8 @@
             // result is non-zero.
             Assert.NotEqual(0, download.Dsp(file));
             Assert.NotEqual(6, download.Feeder(file + ".missing"));
+            // A missing feeder file never reaches the simulation, so it leaves no record.
+            Assert.DoesNotContain(StateLines(), l => l.StartsWith("Download Feeder", StringComparison.Ordinal));
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             // With 3 bytes, Feeder returns 6, and the simulation records "Download Feeder = 3
             // bytes" in the state file.
@@ -103,13 +148,17 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void ErrorMsgAfterRefusedInitScannerNamesTheCondition()
+        [Theory]
+        [InlineData((short)1200)]
+        [InlineData((short)2400)]
+        [InlineData((short)100)]
+        [InlineData((short)450)]
+        public void ErrorMsgAfterRefusedInitScannerNamesTheCondition(short resolution)
         {
-            // The result of setResolution is not checked. 1200 is not in the X resolutions 75,
-            // 150, 300 and 600, so initScanner refuses at its first check, the X resolution,
-            // before it looks at Y.
-            DigScan.setResolution(1200);
+            // The result of setResolution is not checked. None of these values is in the X
+            // resolutions 75, 150, 300 and 600, whether above the largest or between two of them,
+            // so initScanner refuses at its first check, the X resolution, before it looks at Y.
+            DigScan.setResolution(resolution);
             short code = DigScan.initScanner();
             Assert.NotEqual(0, code);
             Assert.Contains("Illegal X resolution", new DigitizerErrorCode().ErrorMsg(code));
